A ranged read of explicit samples on the strongly typed channel provider stops dead at the range edges. A caller drawing a line, or computing a slope, cannot learn which recorded sample comes just before the range or just after it, and a short range that falls between two samples returns nothing at all. Callers should be able to ask the same ranged read to add the nearest recorded sample on each side, when one exists, even if it lies in a different block. Reads that do not ask for this must return exactly what they return today.

GetDataInRangeAsync takes a time range, walks the blocks that GetProvidersInRange selects, and yields the samples for which range.IsWithinRange is true. Within a block it skips everything until the first sample inside the range and stops at the first one past it. The summary says as much: only explicit samples, with both sides cut away.

That is right for counting or averaging what was recorded inside a window, but it loses context at the edges. Anyone who joins samples with a line needs the point on the far side of each edge, otherwise the line starts and ends somewhere inside the window. A slope at the first sample has the same need. The samples exist in the repository; the read simply gives no way to ask for them.

Take a channel sampled once a second, with one block running from 0 to 9 s and the next from 10 to 19 s, and a range from 9.5 to 12.5 s. Today the first block is passed over because it ends before the range, and the second yields 10, 11 and 12. The sample at 9 and the one at 13 are dropped. With neighbours requested, the same read gives 9, 10, 11, 12 and 13.

A narrower range shows the gap more sharply. For 9.2 to 9.8 s the first block ends too early, and the second neither covers the range nor has an end inside it, so no block is selected and the stream is empty. With neighbours requested the result is 9 and 10, which is just enough to draw across the window. So the neighbour search cannot depend on GetProvidersInRange having found anything.

A caller could work around this by widening the range by the channel's interval, but that is guesswork. One interval is not enough where there is a pause between blocks, and too much padding returns extra samples that then have to be trimmed again. The provider already knows the order of the blocks, so it is the proper place to find the actual neighbour.

I also decide against loosening GetProvidersInRange so that it always includes a block on each side. Its selection rule is stated precisely in its summary, and other ranged reads probably share it. Changing it would load more blocks for everyone and still leave the trimming to be redone. I leave the rule alone and add a sentence saying that neighbours are found separately.

The option fits best as a boolean on an overload of the same method. The existing signature, with its optional cancellation token, stays and forwards with false, so a call passing a range, or a range and a token, still binds to it. The overload requires the boolean, so there is no ambiguity. With false, both new lookups short-circuit before touching the repository, and the loop between them is the one that runs today.

Forwarding keeps the timing of failures too. The range check now sits in the overload, which is itself an async iterator, so a null range still throws when enumeration begins rather than when the method is called. A token supplied through enumeration also still reaches the iterator, because the overload's token parameter carries the EnumeratorCancellation attribute and the forwarding method hands back that iterator directly.

For the leading neighbour I take the blocks that start at or before the range start and walk them in reverse. In each, the last sample at or before the start that is not itself in the range wins. If a block has none, for instance because its first sample sits exactly on the start, the search moves to the block before it. Walking backwards means earlier blocks are loaded only when the nearer ones have nothing to give.

The trailing neighbour mirrors that going forward. Blocks that end before the range end are skipped, and the first sample that is neither earlier than the end nor in the range is returned. In the first example that is 13, found in the block that also supplied 10 to 12. When the range reaches the last sample of a block, the search simply carries on into the next.

The edge conditions need care. I let IsWithinRange decide membership in both helpers rather than relying on strict comparisons alone. The main loop uses the same test, so a sample exactly on an edge is either yielded by the loop or eligible as a neighbour, never both. That holds whether or not the range counts its ends as inside, which is probably the case but is not something this method should assume.

Some limits are deliberate. At the beginning or end of the recording there is no neighbour, and that side is omitted rather than filled with a null measurement, since this read promises explicit samples. If blocks overlap in time, the neighbour comes from the nearest block in repository order that has one, consistent with the stream itself going block by block. A neighbour may lie far away across a pause, but it carries its time, so the caller can judge whether to use it.

On reach, AnalysisEngineModule registers this class as IChannelDataProvider<>, so code that receives the interface keeps the trimmed read until that interface offers the option as well. I keep that out of this change, because extending the interface would oblige every other implementer to follow. The presenter's requesters use members such as Tag, UnitTag, GetValueAtAsync and Invalidated, none of which are affected here.

Tests should pin down the two ranges above with and without neighbours, a range from 10 to 12 s that yields each edge sample once, and ranges touching the first and last sample of the recording, where one side is absent. An empty block between two filled ones should be stepped over in both directions. A final case should check that the existing two-argument call gives the same sequence as passing false.

@@ -3,7 +3,8 @@
  * set of per-block providers from a repository, loading each block's samples before reading them.
  * Point lookups (value at a time, time of a value) go to the single block the repository picks,
  * and return a shared null measurement or a null time when no block matches. Ranged reads select
- * the overlapping blocks, then trim their samples to the requested range. A generic strongly typed
+ * the overlapping blocks, then trim their samples to the requested range; the explicit-sample read
+ * can also add the nearest sample on each side of the range. A generic strongly typed
  * API is also offered through non-generic interface views that widen each tuple to the base
  * measurement type. Changes in the repository, or in the analysis datum span for datum-dependent
  * math channels, are turned into one Invalidated event, and Dispose removes those subscriptions.
@@ -265,9 +266,24 @@
         /// Returns only explicit samples: within each overlapping block, samples before the range
         /// are skipped and reading stops at the first sample past it.
         /// </summary>
-        public async IAsyncEnumerable<(TimeSpan, IMeasurement<TCalibratedValue>)> GetDataInRangeAsync(ITimeRange range, [EnumeratorCancellation]CancellationToken cancellationToken = default)
+        public IAsyncEnumerable<(TimeSpan, IMeasurement<TCalibratedValue>)> GetDataInRangeAsync(ITimeRange range, CancellationToken cancellationToken = default) =>
+            GetDataInRangeAsync(range, false, cancellationToken);
+
+        /// <summary>
+        /// Returns the explicit samples in the range and, when includeNeighbouringSamples is true,
+        /// also the nearest explicit sample on each side of it. For samples at every whole second
+        /// and range 9.5 s to 12.5 s, that gives 9, 10, 11, 12 and 13 s instead of 10, 11 and 12 s.
+        /// A side with no sample beyond the range is left out, and a range that falls between two
+        /// samples yields just those two.
+        /// </summary>
+        public async IAsyncEnumerable<(TimeSpan, IMeasurement<TCalibratedValue>)> GetDataInRangeAsync(ITimeRange range, bool includeNeighbouringSamples, [EnumeratorCancellation]CancellationToken cancellationToken = default)
         {
             range.ThrowIfNull(nameof(range));
+
+            if (includeNeighbouringSamples && await GetSampleBeforeRangeAsync(range, cancellationToken).ConfigureAwait(false) is { } sampleBefore)
+            {
+                yield return sampleBefore;
+            }
 
             foreach (var dataProvider in GetProvidersInRange(range))
             {
@@ -279,6 +295,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     yield return measurement;
                 }
+            }
+
+            // Looked up only once the caller has read this far, so a reader that stops early does
+            // not cause the following block to be loaded.
+            if (includeNeighbouringSamples && await GetSampleAfterRangeAsync(range, cancellationToken).ConfigureAwait(false) is { } sampleAfter)
+            {
+                yield return sampleAfter;
             }
         }
 
@@ -368,9 +391,46 @@
         }
 
         /// <summary>
+        /// Finds the last sample ahead of the range, walking back from the block nearest to the
+        /// range start so that an earlier block is loaded only when the later ones have no such
+        /// sample. Returns null when nothing was recorded before the range.
+        /// </summary>
+        async ValueTask<(TimeSpan, IMeasurement<TCalibratedValue>)?> GetSampleBeforeRangeAsync(ITimeRange range, CancellationToken cancellationToken)
+        {
+            var candidates = m_channelBlockDataProviderRepository.Providers
+                .TakeWhile(d => d.StartTime <= range.Start)
+                .Reverse();
+
+            foreach (var dataProvider in candidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await dataProvider.LoadSamplesAsync(cancellationToken).ConfigureAwait(false);
+
+                (TimeSpan, IMeasurement<TCalibratedValue>)? lastSample = default;
+
+                // IsWithinRange decides the edge, so a sample that the ranged read yields itself
+                // is never returned as its own neighbour.
+                foreach (var sample in dataProvider.Data.TakeWhile(d => d.time <= range.Start && !range.IsWithinRange(d.time)))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    lastSample = sample;
+                }
+
+                if (lastSample is not null)
+                {
+                    return lastSample;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
         /// Skips leading blocks that end before the range and stops at the first block that neither
         /// spans the whole range nor has a start or end inside it; for range 10 to 20 and blocks
         /// 0-5, 4-12, 12-25, 25-30, it skips 0-5, takes 4-12 and 12-25, and stops at 25-30.
+        /// Neighbouring samples outside the range are looked up separately, because the blocks
+        /// that hold them need not be among those selected here.
         /// </summary>
         IEnumerable<IChannelBlockDataProvider<TCalibratedValue>> GetProvidersInRange(ITimeRange range)
         {
@@ -379,6 +439,28 @@
                 .TakeWhile(d => ((d.StartTime <= range.Start) && (d.EndTime >= range.End)) || range.IsWithinRange(d.StartTime) || range.IsWithinRange(d.EndTime));
         }
 
+        /// <summary>
+        /// Finds the first sample past the range, moving on to later blocks until one has such a
+        /// sample. Returns null when nothing was recorded after the range.
+        /// </summary>
+        async ValueTask<(TimeSpan, IMeasurement<TCalibratedValue>)?> GetSampleAfterRangeAsync(ITimeRange range, CancellationToken cancellationToken)
+        {
+            foreach (var dataProvider in m_channelBlockDataProviderRepository.Providers.SkipWhile(d => d.EndTime < range.End))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await dataProvider.LoadSamplesAsync(cancellationToken).ConfigureAwait(false);
+
+                // Only the first remaining sample is wanted; a block with none left falls through
+                // to the next block.
+                foreach (var sample in dataProvider.Data.SkipWhile(d => d.time < range.End || range.IsWithinRange(d.time)))
+                {
+                    return sample;
+                }
+            }
+
+            return default;
+        }
+
         void m_channelBlockDataProviderRepository_Invalidated(object? sender, EventArgs e)
         {
             Invalidate();
